Entering Mostly a Battlefield should not open with a volley. ResetMapAssetsOnEnter leaves every cannonball timer at zero, so the next Update drops all seven balls at once, although LoadContent gives each drop point its own random wait. Both entering the level and loading its content should leave no ball in the air and a separate wait of 180 to 359 updates at each drop point. Drop positions and the rhythm between later drops must stay as they are. The drop points should also be adjustable in one place, without touching the timing logic.

The cannonball code keeps one idea in several disconnected pieces. There is an array of Cannonball references, a parallel array of int timers, a separate cannonballAmount of 7, and a switch in Update that maps each index to a position. Nothing ties these together except the index, so every method that touches cannonballs has to keep both arrays in step by hand.

The visible fault comes from ResetMapAssetsOnEnter. It finishes and clears the live balls, which is right, but then it assigns a new int array to cannonballTimers. A new int array holds only zeros. The second loop in Update decrements first and then tests for a value less than or equal to zero, so each slot goes from 0 to -1 and fires immediately. All seven balls appear in the same update.

LoadContent shows that this is not the intended opening. It gives each timer a value from Next(180, 360), which is 180 to 359, and its comment says that the first drops are staggered. If the map reset runs after the content load, it throws those values away. I have not established the order in which the game calls the two methods, and I would rather not depend on it. Both should leave the slots in the same state.

LoadContent has a quieter problem of its own. A live slot is protected only because its timer was set to int.MaxValue at the moment of the drop. LoadContent overwrites every timer without looking at cannonballs, so a ball that is in the air at that moment loses its protection. If the slot receives 200 and the ball lasts longer than that, Update replaces the ball halfway through its fall. Whether a load can happen with a ball in flight probably depends on the map manager, but the state should not be possible at all.

The smallest repair would be to copy the random seeding loop into ResetMapAssetsOnEnter. That would stop the volley, but it would leave two copies of the seeding, the int.MaxValue sentinel and the switch in place. Raising cannonballAmount to 8 would still give a slot that falls into default and never drops a ball. Since the volley exists because timer and ball are reset separately, I prefer to make them one object.

So I introduce a private nested class, CannonballSlot, which holds a drop point, the ball that is falling from it and a timer. Its Reset method marks any ball as finished, clears the reference and draws a new wait from the same Next(180, 360). The constructor calls Reset as well, so a slot has a proper wait from the moment it exists. The level gets a small ResetCannonballs method that resets every slot, and both LoadContent and ResetMapAssetsOnEnter call it.

The timer then needs no sentinel. CannonballSlot.Update first deals with a live ball: it updates the ball and returns if the ball is not finished. The countdown is reached only when the slot is empty, so a slot cannot fire while its ball is falling. The rule that used to depend on a huge number in a second array now follows from the control flow.

The rhythm after a ball finishes has to stay exactly the same, and there is one detail to respect. Today the first loop assigns the new wait and the second loop decrements it in the same Update call. In the slot, a finished ball leads to Reset and execution then falls through to the decrement, so the count is identical. With a drawn wait of 180, the timer reads 179 at the end of the update in which the ball finishes, under both the present lines and the new ones, and the next ball falls 179 updates later.

The order of work between slots does change slightly. At present all live balls are updated before any new ball is created, whereas the new loop finishes one slot before it starts the next. A ball created in a given pass is still not updated until the following pass, because the slot has already gone past its live branch. The slots share nothing but the random generator, so I see no visible effect from this. If the Cannonball constructor plays a sound, which I have not checked, simultaneous drops still play in index order.

The positions move into cannonballDropPoints, a static readonly array of Point with the seven pairs from the switch. I keep the listed heights, such as 155 and 137, and put the shared 145 in cannonballStartOffset, because every case subtracts it. Precomputing the differences would be shorter, but the numbers would then be harder to match with the ones a maintainer knows. The slot count comes from the length of the array, so adding a drop point means adding one line.

Slot 0 makes a good worked example. After ResetMapAssetsOnEnter, the present code has timer 0, the next Update makes it -1, and a ball is created at x 625 and y 155 - 145 = 10, given mapRec.Y of 0. The other six slots do the same in that call. Under the new code, if Reset draws 180 for slot 0, the next Update makes it 179 and nothing falls. The ball appears on the 180th update, at the same x 625 and y 10. If slot 1 draws 300, its ball appears 120 updates after that, at x 1918 and y -8.

I pass mapRec.Y and cannonballSprite into the slot's Update rather than storing them at construction. The present code reads both at the moment of the drop, and the sprite is assigned only in LoadContent, so a copy taken in the constructor would be null. The remaining arguments, 1250, true and false, are identical in all seven cases, and I carry them over unchanged in the single remaining constructor call. I do not give 1250 a name, because these lines do not say what it measures.

The effect outside this class should be limited to the calmer opening. The map manager constructs the level with the same three arguments, and the neighbouring levels only read its static portals, none of which is touched. The two old arrays and the count are private fields, so no other class can refer to them. Draw keeps its place after base.Draw and still draws the slots in index order. The header comment mentions a fixed pool of seven, so it has to be reworded too.

A test should pin down the opening and the rhythm. After a map reset, the first 179 updates should create no ball, and by the 359th every slot should have created its first. A reset with a ball in flight should mark that ball as finished and leave its slot empty, and a content load should do the same. It is also worth checking that a slot never replaces an unfinished ball, however long it falls, and that the seven start positions equal the present ones. The random generator is a static on Game1, so the timing checks should assert the range rather than exact values.

@@ -2,8 +2,8 @@
  * Runs one side-scrolling level: the constructor sets the level's size, platforms, portals,
  * barrels and huts, and LoadContent loads the art, resets destroyed huts, seeds the cannonball
  * timers and starts the positional ambience. Each Update plays ambience and music, steps the rain
- * cycle, keeps up to enemyAmount flying enemies alive, and runs a fixed pool of seven cannonball
- * slots whose timers trigger drops at set x positions. Drawing is layered:
+ * cycle, keeps up to enemyAmount flying enemies alive, and runs one cannonball slot for each entry
+ * in cannonballDropPoints, with a random wait before every drop. Drawing is layered:
  * DrawBackgroundAndParallax draws scrolling layers and the background panels, Draw adds
  * cannonballs, and DrawParallaxAndForeground draws foreground objects, foreground art and a
  * full-screen rain overlay. backgroundTimer, advanced in UpdateMapAnimations, picks which of two
@@ -58,12 +58,24 @@
 
         Dictionary<string, Texture2D> lava;
         /// <summary>
-        /// One slot per drop point. An empty slot waits on its timer; a live slot holds its timer
-        /// at int.MaxValue, so it cannot fire again until the ball finishes.
-        /// </summary>
-        Cannonball[] cannonballs;
-        int[] cannonballTimers;
-        int cannonballAmount = 7;
+        /// Where cannonballs fall, from left to right. Y is measured from the top of the level, and
+        /// a ball starts cannonballStartOffset px above it.
+        /// </summary>
+        static readonly Point[] cannonballDropPoints = new Point[]
+        {
+            new Point(625, 155),
+            new Point(1918, 137),
+            new Point(2530, 138),
+            new Point(3673, 144),
+            new Point(6901, 144),
+            new Point(8203, 155),
+            new Point(8602, 137)
+        };
+        const int cannonballStartOffset = 145;
+        /// <summary>
+        /// One slot per entry in cannonballDropPoints, in the same order.
+        /// </summary>
+        CannonballSlot[] cannonballSlots;
         int lavaFrame, lavaDelay = 3;
 
         SoundEmitter amb1;
@@ -89,8 +101,11 @@
             AddNPCs();
             SetPortals();
 
-            cannonballs = new Cannonball[cannonballAmount];
-            cannonballTimers = new int[cannonballAmount];
+            cannonballSlots = new CannonballSlot[cannonballDropPoints.Length];
+            for (int i = 0; i < cannonballSlots.Length; i++)
+            {
+                cannonballSlots[i] = new CannonballSlot(cannonballDropPoints[i]);
+            }
 
             // The key matches the name that RespawnFlyingEnemies gives every JetpackTroll.
             enemyNamesAndNumberInMap.Add("Sky Patroll", 0);
@@ -156,11 +171,7 @@
             parallax = content.Load<Texture2D>("Maps\\Literature\\TheCellar\\parallax");
             parallax2 = content.Load<Texture2D>("Maps\\Literature\\TheCellar\\parallax2");
 
-            // Each slot's first drop is staggered to a random 180 to 359 updates.
-            for (int i = 0; i < cannonballAmount; i++)
-            {
-                cannonballTimers[i] = Game1.randomNumberGen.Next(180, 360);
-            }
+            ResetCannonballs();
 
             Sound.LoadSoundEvents(new string[] { "object_repair_start", "object_repair_stop" }, 2);
 
@@ -237,20 +248,18 @@
             base.ResetMapAssetsOnEnter();
             // Lets Update spawn flying enemies again until the count reaches enemyAmount.
             spawnEnemies = true;
-            // Each live cannonball is marked finished and removed. i-- makes the loop check the
-            // same slot again; it is now null, so the loop moves on.
-            for (int i = 0; i < cannonballs.Length; i++)
-            {
-                if (cannonballs[i] != null)
-                {
-                    cannonballs[i].finished = true;
-                    cannonballs[i] = null;
-                    i--;
-                }
-            }
-            // A fresh array is all zeros, so on the next Update every timer drops to -1 and all
-            // seven cannonballs fall at once.
-            cannonballTimers = new int[cannonballAmount];
+            ResetCannonballs();
+        }
+        /// <summary>
+        /// Clears the sky and gives every slot its own random wait, so the first drops are
+        /// staggered.
+        /// </summary>
+        void ResetCannonballs()
+        {
+            foreach (CannonballSlot slot in cannonballSlots)
+            {
+                slot.Reset();
+            }
         }
         public override void PlayAmbience()
         {
@@ -292,68 +301,9 @@
             if (enemiesInMap.Count >= enemyAmount)
                 spawnEnemies = false;
 
-            for (int i = 0; i < cannonballAmount; i++)
-            {
-                if (cannonballs[i] != null)
-                {
-                    cannonballs[i].Update();
-                    if (cannonballs[i].finished)
-                    {
-                        // A finished ball frees its slot, and the slot gets a new random 180 to
-                        // 359 update wait. i-- checks the now-empty slot once more, and the loop
-                        // then moves on.
-                        cannonballs[i] = null;
-                        cannonballTimers[i] = Game1.randomNumberGen.Next(180, 360);
-                        i--;
-                        continue;
-                    }
-                }
-            }
-            for (int i = 0; i < cannonballAmount; i++)
-            {
-                // Live slots count down from int.MaxValue, so in practice they never reach zero.
-                // Only empty slots can fire.
-                cannonballTimers[i]--;
-
-                if (cannonballTimers[i] <= 0)
-                {
-                    // The slot index picks a fixed drop point. Every start height is 145 px above
-                    // its listed figure: slot 0 starts at y 155 - 145 = 10. Any slot past 6 would
-                    // reach default and never drop.
-                    switch (i)
-                    {
-                        case 0:
-                            cannonballs[i] = new Cannonball(625, mapRec.Y + 155 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 1:
-                            cannonballs[i] = new Cannonball(1918, mapRec.Y + 137 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 2:
-                            cannonballs[i] = new Cannonball(2530, mapRec.Y + 138 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 3:
-                            cannonballs[i] = new Cannonball(3673, mapRec.Y + 144 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 4:
-                            cannonballs[i] = new Cannonball(6901, mapRec.Y + 144 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 5:
-                            cannonballs[i] = new Cannonball(8203, mapRec.Y + 155 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        case 6:
-                            cannonballs[i] = new Cannonball(8602, mapRec.Y + 137 - 145, cannonballSprite, 1250, true, false);
-                            cannonballTimers[i] = int.MaxValue;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            foreach (CannonballSlot slot in cannonballSlots)
+            {
+                slot.Update(mapRec.Y, cannonballSprite);
             }
         }
         public override void UpdateMapAnimations()
@@ -383,12 +333,9 @@
         {
             base.Draw(s);
             // Cannonballs are drawn after the base map content, so they appear on top of it.
-            for (int i = 0; i < cannonballAmount; i++)
-            {
-                if (cannonballs[i] != null)
-                {
-                    cannonballs[i].Draw(s);
-                }
+            foreach (CannonballSlot slot in cannonballSlots)
+            {
+                slot.Draw(s);
             }
         }
 
@@ -564,5 +511,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One drop point and the ball falling from it, if any. The timer runs only while the slot
+        /// is empty, so a slot never has more than one ball in the air.
+        /// </summary>
+        class CannonballSlot
+        {
+            readonly Point dropPoint;
+            Cannonball ball;
+            int timer;
+
+            public CannonballSlot(Point dropPoint)
+            {
+                this.dropPoint = dropPoint;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                if (ball != null)
+                {
+                    ball.finished = true;
+                    ball = null;
+                }
+                // The upper bound is exclusive, so the wait is 180 to 359 updates.
+                timer = Game1.randomNumberGen.Next(180, 360);
+            }
+
+            public void Update(int mapTop, Texture2D sprite)
+            {
+                if (ball != null)
+                {
+                    ball.Update();
+                    if (!ball.finished)
+                        return;
+                    // The new wait already counts down in the update that frees the slot.
+                    Reset();
+                }
+
+                timer--;
+                if (timer <= 0)
+                    ball = new Cannonball(dropPoint.X, mapTop + dropPoint.Y - cannonballStartOffset, sprite, 1250, true, false);
+            }
+
+            public void Draw(SpriteBatch s)
+            {
+                if (ball != null)
+                    ball.Draw(s);
+            }
+        }
     }
 }
